The command loop always runs on a 1200 x 720 screen, and nothing can change that. Buttons, insets and touches therefore never get tried on any other size. The game's shade takes its full-screen rectangle from the screen size when the scene is built, so changing Screen.width and Screen.height after that would leave it wrong.

Please add a typed command, "screen W H", that puts the current scene on a screen W pixels wide and H pixels high and shows the result. Sizes that are not whole or not sensible should be refused with a clear reason, the way other bad lines are. Start should still open at 1200 x 720.

Today Start writes Screen.width=1200 and Screen.height=720 directly. Run understands wait, click, touch, tilt and load, and anything else falls to the "can't read" message. So every session and every test runs at one resolution.

Scripts that lay out GUI elements from Screen at run time can't be checked at other sizes this way. The Game builder shows the sharper case: it computes the shade's pixelInset from -Screen.width/2, -Screen.height/2, Screen.width and Screen.height at build time, and its comment says so. Changing the two fields in the middle of a scene would resize the screen but not the shade.

So the new command has to do two things. It sets the size, and then it reopens the current scene so that everything built from the size is built again. Application.LoadLevel(Application.loadedLevel) followed by one Engine.Frame does that. It is the same pattern the load branch and Start already use, and Application.loadedLevel is what Show reads for the header.

I could instead just set the fields and leave the scene alone. That is closer to a live window resize, but it leaves the shade stale. Nothing in this file can rebuild one object in place, so the user would get a half-resized screen. Reopening is simpler and predictable. Its cost is that a race in progress starts again, and I say so in a comment beside the reload. I also considered printing the size in Show's header. That would change the output of every existing command for no gain, since the picture rectangles already reveal the size, so I leave Show alone.

The 1200 and 720 in Start become named constants, startWidth and startHeight, placed next to frame. That keeps the launch size in one place, and the comment there says that "screen W H" overrides it until the next Start. Start still assigns them on every call, so tests that call Start each time go back to 1200 x 720 regardless of what an earlier test typed. Behaviour for current callers is unchanged.

Parsing needs no new machinery. Run's loop already requires every word after the first to parse as an invariant-culture float, so "screen 800 600" arrives with ok true and n[1], n[2] filled. The branch tests ok, the word and w.Length==3, the same way click does. A small Resize helper then validates and applies the size. It returns null on success or a short reason, which Run wraps as "can't read \"line\": reason". That matches the existing error prefix, and the user sees exactly what was wrong.

Validation covers several cases. Fractions are refused rather than rounded: a value is whole only when it equals Math.Floor of itself, so "screen 800.5 600" is rejected. That same test also catches NaN, which float.TryParse accepts in invariant culture, because NaN never equals anything. Each side must then be between 1 and maxSide, which I set to 10000. Zero and negative sizes make no sense. Infinity passes the floor test but fails the upper bound. The bound also keeps the int casts safe. Only after both checks pass do Screen.width and Screen.height change, so a refused line leaves the screen and the scene untouched.

Two worked examples. Under the present lines, "screen 800 600" matches no branch and returns the "can't read" message. With the change, in the Game scene, the screen becomes 800 x 600 and the scene reopens. The shade is then built with inset -400, -300 and size 800 x 600, which around the centre gives the rectangle 0, 0 to 800, 600, and the printed screen follows. "screen 0 600" returns "can't read \"screen 0 600\": each side of the screen must be 1 to 10000 pixels" and changes nothing.

Some comments and texts have to follow. The fallback message and Run's summary gain "screen W H" in the list of commands. That is a visible change to the error text, and any test comparing it exactly has to be updated. Start's summary names the constants. The Game comment that says the inset values are taken at build time gains a note that the screen command reopens the scene so they are taken again. Its worked numbers stay correct for the launch size. Odd widths give an integer-division inset such as -400 for 801; that already happens at build time and I leave it alone.

Tests should pin down several behaviours. After Start and "load Game", "screen 800 600" should give a shade rectangle of [0, 0, 800 x 600]. "screen 800.5 600", "screen 0 600", "screen 20000 600" and "screen NaN 600" should each give an error and leave the following screen as it was. A later Start should restore 1200 x 720.

@@ -7,6 +7,10 @@
 
 public static class Program {
 	const float frame=1f/30;
+	// The screen size at launch; "screen W H" changes it until the next Start.
+	const int startWidth=1200, startHeight=720;
+	// Larger sides are refused by "screen W H"; no real screen comes near them.
+	const int maxSide=10000;
 
 	/// <summary>
 	/// Reads commands until a script sets Engine.quit or input ends, printing the screen that each
@@ -18,7 +22,7 @@
 		while(!Engine.quit && (line=Console.ReadLine())!=null) Console.WriteLine(Run(line));
 	}
 
-	/// <summary>Opens scene 0 on a 1200 x 720 screen, as the player does at launch.</summary>
+	/// <summary>Opens scene 0 on a startWidth x startHeight (1200 x 720) screen, as the player does at launch.</summary>
 	public static string Start () {
 		// Scenes are added only on the first call, so calling Start again (as each test does) adds
 		// no duplicates; the order gives Loading index 0, Menu 1 and Game 2.
@@ -27,8 +31,9 @@
 			Engine.AddScene("Menu",Menu);
 			Engine.AddScene("Game",Game);
 		}
-		Screen.width=1200;
-		Screen.height=720;
+		// Always back to the launch size, whatever an earlier "screen W H" set.
+		Screen.width=startWidth;
+		Screen.height=startHeight;
 		// Clears the tilt and the quit flag that an earlier run may have left.
 		Input.acceleration=new Vector3();
 		Engine.quit=false;
@@ -39,7 +44,7 @@
 		return Show();
 	}
 
-	/// <summary>wait S, click X Y, touch X Y S, tilt X or load NAME; returns the screen, or why the line can't be read.</summary>
+	/// <summary>wait S, click X Y, touch X Y S, tilt X, screen W H or load NAME; returns the screen, or why the line can't be read.</summary>
 	public static string Run (string line) {
 		// Runs of spaces and tabs count as one gap, so "wait  2" reads like "wait 2".
 		string[] w=line.Split(new char[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
@@ -58,12 +63,35 @@
 		}
 		else if(ok && w[0]=="touch" && w.Length==4) Frames(n[3],new Vector2(n[1],n[2]));
 		else if(ok && w[0]=="tilt" && w.Length==2) Input.acceleration=new Vector3(n[1],0,0);
+		else if(ok && w[0]=="screen" && w.Length==3) {
+			// A refused size leaves the screen and the scene as they were.
+			string why=Resize(n[1],n[2]);
+			if(why!=null) return "can't read \""+line+"\": "+why;
+		}
 		else if(w.Length==2 && w[0]=="load" && Engine.scenes.Contains(w[1])) {
 			Application.LoadLevel(w[1]);
 			Engine.Frame(frame);
 		}
-		else return "can't read \""+line+"\": type wait S, click X Y, touch X Y S, tilt X or load NAME";
+		else return "can't read \""+line+"\": type wait S, click X Y, touch X Y S, tilt X, screen W H or load NAME";
 		return Show();
+	}
+
+	/// <summary>
+	/// Sets the screen to width x height pixels and reopens the current scene on it, so that
+	/// values taken from the screen size at build time follow the new size; returns why the
+	/// size is refused, or null.
+	/// </summary>
+	static string Resize (float width, float height) {
+		// Pixels come whole, so "screen 800.5 600" is refused rather than rounded; NaN never
+		// equals its floor and is refused here too.
+		if(width!=Math.Floor(width) || height!=Math.Floor(height)) return "the screen size must be whole pixels";
+		if(width<1 || height<1 || width>maxSide || height>maxSide) return "each side of the screen must be 1 to "+maxSide+" pixels";
+		Screen.width=(int)width;
+		Screen.height=(int)height;
+		// Reopening builds the scene afresh on the new size, so a race in progress starts again.
+		Application.LoadLevel(Application.loadedLevel);
+		Engine.Frame(frame);
+		return null;
 	}
 
 	/// <summary>30 frames a second; a finger goes down in the first and up in the last.</summary>
@@ -214,7 +242,8 @@
 		k.siyahgolgegenis=Off(Gui<GUITexture>("siyahgolgegenis",1).gameObject);
 		// The inset spans the whole screen around the centre: at 1200 x 720 it is -600, -360 with
 		// size 1200 x 720, so the rectangle is 0, 0 to 1200, 720. The values are taken at build
-		// time.
+		// time, which is why "screen W H" reopens the scene: the inset is then taken again at the
+		// new size.
 		k.siyahgolgegenis.guiTexture.pixelInset=new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
 		k.siyahgolgegenis.guiTexture.color=new Color(0,0,0,0.5f);
 		// These buttons use z 2, above the shade at z 1, so clicks over the shade still reach
